An input group can only be given a border style one side at a time. A config that wants the same style all round has to repeat it under `border_top_style`, `border_bottom_style`, `border_left_style` and `border_right_style`, and missing one leaves that side at the default style.

Accept a `border_style` key that covers every side without a style of its own. A side that has its own key keeps it, even when that is the default style, and this must survive writing the config and reading it back. Configs without `border_style` must read and write as they do today.

The four side styles on `InputGroup` are independent auto-properties, each bound to its own JSON key. Nothing connects them, so a uniform border takes four keys with the same value. If one key is forgotten, that property stays at the type default of `BorderStyle` and the group ends up with one odd side. No key in the present model says "this style everywhere", and that is the gap I want to close.

The code that consumes these values helps me here. `BorderAttributes.FromInputGroupLabel` copies `BorderLeftStyle`, `BorderRightStyle`, `BorderTopStyle` and `BorderBottomStyle` from the group. If those four getters already return the resolved style, the rendering side probably needs no change at all. So the fallback belongs in the getters of the group, and I do not want every reader to learn a fifth property and combine it with the other four.

The obvious shortcut is a `BorderStyle` setter that assigns all four sides. I reject it because Json.NET sets properties in the order in which the keys appear in the document. With `border_top_style` first and `border_style` second, the shared value would overwrite the specific one, while the reverse order would work. A config should not change its meaning when its keys are reordered. Resolving in the getter avoids this: each side remembers only what was assigned to it, and the shared style is consulted when the side is read.

For that, each side needs to distinguish "never assigned" from "assigned the default style". A plain `BorderStyle` cannot express the difference, so I back each side with a nullable field and let the getter return the field or, when it is null, `BorderStyle`. The public property types stay `BorderStyle`. `ConfigParser`, which assigns all four sides from `ParseBorderStyle(value)`, therefore compiles as before and reads back exactly what it assigned.

The less obvious part is the attribute on the sides. They carry `DefaultValueHandling.Ignore` today, and in Json.NET that setting works in both directions. On writing, a value equal to the type default is omitted. On reading, a value equal to the type default is not passed to the setter. Neither matters while an absent key and a default value mean the same thing. Once a shared style exists they differ: an explicit default on one side would be dropped on reading, and that side would wrongly take the shared style. So the sides have to move to `DefaultValueHandling.Include`.

With `Include` alone, every group would write four side keys, including those that hold nothing but the default, and that would change the output for existing configs. Json.NET has a convention for this case: a public parameterless method named `ShouldSerialize` plus the property name, returning `bool`, decides whether the member is written. I add one for each side, and all four delegate to a single private rule. A side is written when it has a style of its own, and either that style or the shared one differs from the type default.

That rule leaves old output alone. Without a shared style, a side is written exactly when it was assigned a non-default value, which is what `Ignore` does now. With a shared style, an inherited side is not written, because `border_style` already carries it, and an explicit side is always written, even at the default. The new key itself keeps `Ignore`: a missing `border_style` and one holding the default style give the same result on every side, so nothing is lost by omitting it.

Take a group whose JSON sets `border_style` to some non-default style S and `border_left_style` to the default style. Under the present lines no property is bound to `border_style`, so S reaches no side, and all four sides read as the default. Under the new lines top, bottom and right read as S, while left reads as the default. Writing the group produces `border_style` and `border_left_style` only, and reading that back gives the same four values. If the rule skipped default values as `Ignore` does, left would come back as S.

Now take a group that sets only `border_top_style` to S. Today top reads as S, the other three read as the default, and only `border_top_style` is written. Under the new lines the three unset fields are null and fall back to `BorderStyle`, which is also the default, so the sides read the same. The rule then writes top alone, because the others have no style of their own.

One comment needs attention. The summary on `SetDefaultValues` says that all fallbacks of this group are fixed in the constructor. That stops being true once a side can fall back to the shared style, so I reword it. The method itself stays empty, since the getter needs nothing from the setter object. I also leave `border_style` without a string enum converter, because the four side keys have none and the new key should accept and write the same form as they do.

Tests should pin down four things: the shared style reaches every unset side; a specific side wins whichever key comes first; an explicit default side survives a write and a read next to a non-default shared style; and a group without `border_style` serializes to the same keys as before. It is also worth checking that assigning all four sides from code, as `ConfigParser` does, still writes only the non-default ones.

@@ -58,28 +58,57 @@
     public Color BorderColor { get; set; }
 
     /// <summary>
+    /// общий стиль границы для сторон, у которых свой стиль не задан
+    /// </summary>
+    [JsonProperty("border_style", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public BorderStyle BorderStyle { get; set; }
+
+    // Styles assigned to single sides. Null means the side was never assigned and follows
+    // BorderStyle, which is not the same as a side explicitly set to the default style.
+    private BorderStyle? _borderTopStyle;
+    private BorderStyle? _borderBottomStyle;
+    private BorderStyle? _borderLeftStyle;
+    private BorderStyle? _borderRightStyle;
+
+    /// <summary>
     /// верхняя граница
     /// </summary>
-    [JsonProperty("border_top_style", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public BorderStyle BorderTopStyle { get; set; }
+    [JsonProperty("border_top_style", DefaultValueHandling = DefaultValueHandling.Include)]
+    public BorderStyle BorderTopStyle
+    {
+        get => _borderTopStyle ?? BorderStyle;
+        set => _borderTopStyle = value;
+    }
 
     /// <summary>
     /// нижняя граница
     /// </summary>
-    [JsonProperty("border_bottom_style", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public BorderStyle BorderBottomStyle { get; set; }
+    [JsonProperty("border_bottom_style", DefaultValueHandling = DefaultValueHandling.Include)]
+    public BorderStyle BorderBottomStyle
+    {
+        get => _borderBottomStyle ?? BorderStyle;
+        set => _borderBottomStyle = value;
+    }
 
     /// <summary>
     /// левая граница
     /// </summary>
-    [JsonProperty("border_left_style", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public BorderStyle BorderLeftStyle { get; set; }
+    [JsonProperty("border_left_style", DefaultValueHandling = DefaultValueHandling.Include)]
+    public BorderStyle BorderLeftStyle
+    {
+        get => _borderLeftStyle ?? BorderStyle;
+        set => _borderLeftStyle = value;
+    }
 
     /// <summary>
     /// правая граница
     /// </summary>
-    [JsonProperty("border_right_style", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public BorderStyle BorderRightStyle { get; set; }
+    [JsonProperty("border_right_style", DefaultValueHandling = DefaultValueHandling.Include)]
+    public BorderStyle BorderRightStyle
+    {
+        get => _borderRightStyle ?? BorderStyle;
+        set => _borderRightStyle = value;
+    }
 
     /// <summary>
     /// These defaults apply whenever the JSON omits the keys, since deserialization only overwrites
@@ -97,9 +126,29 @@
         InputBorder = BorderType.None;
     }
 
+    // Json.NET finds the ShouldSerialize methods by name, so they have to stay public and match
+    // the property names.
+    public bool ShouldSerializeBorderTopStyle() => ShouldWriteSide(_borderTopStyle);
+
+    public bool ShouldSerializeBorderBottomStyle() => ShouldWriteSide(_borderBottomStyle);
+
+    public bool ShouldSerializeBorderLeftStyle() => ShouldWriteSide(_borderLeftStyle);
+
+    public bool ShouldSerializeBorderRightStyle() => ShouldWriteSide(_borderRightStyle);
+
     /// <summary>
-    /// Intentionally empty: all of this group's fallbacks are fixed in the constructor and need
-    /// nothing from the setter.
+    /// A side is written only if it has its own style. The default style may be left out only
+    /// while the shared style is the default too, otherwise a reader would get the shared one.
+    /// </summary>
+    private bool ShouldWriteSide(BorderStyle? own)
+    {
+        return own != null && (own != default(BorderStyle) || BorderStyle != default(BorderStyle));
+    }
+
+    /// <summary>
+    /// Intentionally empty: this group's fallbacks are fixed in the constructor, except that a side
+    /// without its own style follows <c>border_style</c> when it is read. Neither needs anything
+    /// from the setter.
     /// </summary>
     internal override void SetDefaultValues(DefaultSetter setter)
     {
